The price tag tells the player whether a generator can be bought and what each cost row comes to, but nothing says how close they are to affording it or which resource is holding them back. A panel would have to work that out from the rows itself. Please have the presenter offer both as live values: the share of the displayed price already owned, from 0 to 1, judged by the worst-covered row, and that row itself, or nothing when all are covered. Free rows and empty price lists count as covered. Existing outputs must not change.

The presenter turns a price check into a list of cost rows and a yes or no in `CanBuy`, which is simply whether `QtyToPurchase` is above zero. When the answer is no, the player learns nothing more from it. Each row does combine its cost with the owned amount, but the comparison stays inside that row's own subscription, and no public member summarises the rows together. So a panel that wants a progress bar, or wants to point at the resource to farm next, has nothing to bind to.

The figures I need already meet in one place. For each row the quantity, or `minimumBuyAmount` when the quantity is zero or less, is multiplied by the unit cost and paired with the owned amount. That pair is the displayed price against the player's stock, and the fallback matters most here, because an unaffordable purchase is exactly when the quantity is probably zero. The panels apply the same fallback to `BuyQty`, so a share based on this pair agrees with the amount they show. I keep the combined stream in a local, `pricing`, leave the row's subscription on it as it is, and derive a covered share from the same stream.

The share is owned divided by cost, capped at 1. The existing code works with the inverse, cost over owned, but that runs to infinity when nothing is owned and is awkward for a bar. Owned over cost has its own trap at zero cost, where it gives NaN or infinity, so `CoveredShare` returns 1 for a free row. A row whose cost equals the owned amount also gives exactly 1, which is right, since the player can pay it.

To combine the rows I use `Observable.CombineLatest` over the list of share streams instead of updating a running minimum inside each row's subscription. A running minimum would publish after the first row reports, before the others have been looked at, and could name a row that the panel has not yet received through `OnNewCost`. Waiting for all rows and wiring this after `OnNewCost.OnNext` avoids both. The price is a second subscription to the quantity stream per row. The presenter already subscribes to that stream once per row, so I accept one more; it still has to be checked that the stream has no side effects on subscription.

`ScarcestCost` carries the `CostItemModel` itself and not just its resource. It is the same instance that went out in the list, so a view can match it to the row it drew, and it stays unambiguous if two rows ever share a resource. On a tie `IndexOf` picks the earlier row, which keeps the choice stable. When the lowest share is 1 the property is null, because no row is holding anything back.

Take two rows costing 200 and 50, with 100 owned of each resource. Today the first row's cost-to-owned ratio is 2, `CanBuy` is probably false, and that is all a panel can read at the level of the whole price. With the new lines the shares are 0.5 and 1, so `CostCoverage` is 0.5 and `ScarcestCost` is the 200 row. If the first resource then rises to 200, both shares are 1, `CostCoverage` becomes 1 and `ScarcestCost` becomes null.

A new check must not leave the previous generator's row behind, so both properties are reset just before the new list goes out. An empty list never produces a combined value, so the reset itself sets coverage to 1 in that case and to 0 otherwise, until the rows report. The combined subscription goes into `qtyDisposables` with the other per-check ones. When the quantity changes, rows update one after another, so a brief intermediate value is possible before the last row settles it; for a display that is harmless.

Tests should pin down the two-row case above, including the move to full coverage, plus a free row, an empty cost list, and a tie resolving to the first row. One more should run a second check and confirm that `ScarcestCost` is null while `OnNewCost` fires and afterwards refers only to a row from the new list. The cost stream feeding the rows keeps its formula, so `Quantity` and the `OnNewCost` list should come out as before, and `CanBuy` is untouched.

@@ -39,6 +39,17 @@
         public ReplaySubject<ResourceModel> ItemResource = new ReplaySubject<ResourceModel>(1);
         public BoolReactiveProperty CanBuy = new BoolReactiveProperty();
         public DoubleReactiveProperty BuyQty = new DoubleReactiveProperty();
+        /// <summary>
+        /// Share of the displayed cost that the player already owns, from 0 to 1, taken from the
+        /// row furthest from being covered. It is 1 when every row is covered, and 0 until all rows
+        /// of a new check have reported.
+        /// </summary>
+        public DoubleReactiveProperty CostCoverage = new DoubleReactiveProperty();
+        /// <summary>
+        /// The row of the latest OnNewCost list that CostCoverage was taken from. It is null when
+        /// every row is covered or the rows have not reported yet.
+        /// </summary>
+        public ReactiveProperty<CostItemModel> ScarcestCost = new ReactiveProperty<CostItemModel>();
         public Subject<Unit> ClosePriceTag = new Subject<Unit>();
 
         private GeneratorViewModel generatorViewModel;
@@ -80,6 +91,8 @@
             ItemResource.OnNext(evt.Generator.ResourceType);
 
             var outputCost = new List<CostItemModel>();
+            // One stream per cost row, in the same order as outputCost.
+            var coverageStreams = new List<IObservable<double>>();
 
             foreach (var costData in evt.Cost)
             {
@@ -93,8 +106,10 @@
                 // Each row's cost is quantity times unit cost; for example, quantity 0 with
                 // minimumBuyAmount 1 and unit cost 5 gives 5. CombineLatest waits for both the
                 // quantity and the owned amount before the first update.
-                evt.QtyStream.Select(v => (v > 0 ? v : minimumBuyAmount) * cost)
-                    .CombineLatest(model.Resources[res], (l, r) => new UniRx.Tuple<double, double>(l, r) )
+                var pricing = evt.QtyStream.Select(v => (v > 0 ? v : minimumBuyAmount) * cost)
+                    .CombineLatest(model.Resources[res], (l, r) => new UniRx.Tuple<double, double>(l, r) );
+
+                pricing
                     .Subscribe(tpl =>
                     {
                         costItemModel.Quantity.Value = tpl.Item1;
@@ -110,6 +125,7 @@
                     .AddTo(qtyDisposables);
 
                 outputCost.Add(costItemModel);
+                coverageStreams.Add(pricing.Select(tpl => CoveredShare(tpl.Item1, tpl.Item2)));
             }
 
             // The old generator is released before the new one is flagged, so checking the same
@@ -134,7 +150,31 @@
             generator.QtyToPurchase.Subscribe(v => CanBuy.Value = v > 0)
                 .AddTo(qtyDisposables);
 
+            // The previous check's row is dropped before the new list goes out. An empty list never
+            // reports a share, so it is marked as covered here.
+            ScarcestCost.Value = null;
+            CostCoverage.Value = outputCost.Count == 0 ? 1 : 0;
+
             OnNewCost.OnNext(outputCost);
+
+            WireCoverage(outputCost, coverageStreams);
+        }
+
+        void WireCoverage(List<CostItemModel> costs, List<IObservable<double>> coverageStreams)
+        {
+            // CombineLatest waits for every row, so a partly priced list is never published.
+            Observable.CombineLatest(coverageStreams).Subscribe(shares =>
+            {
+                var lowest = shares.Min();
+                ScarcestCost.Value = lowest < 1 ? costs[shares.IndexOf(lowest)] : null;
+                CostCoverage.Value = lowest;
+            }).AddTo(qtyDisposables);
+        }
+
+        static double CoveredShare(double cost, double owned)
+        {
+            // A free row counts as covered; dividing by its cost would give NaN or infinity.
+            return cost > 0 ? Math.Min(1, owned / cost) : 1;
         }
 
         public void OnClickBuy()
